The data source selection tests only pin the reconnect backoff for one shape, a 1 s base doubling to a 3 s cap, and the automatic source choice for one mix of running simulators. Two cases that the settings and the ordering clearly allow go unchecked: a configuration where the cap equals the base, so the wait should never grow, and the automatic choice for each position in the order. It should also be checked that later sources are never probed once an earlier one connects. Both should be covered so that a regression in either shows up right away.

The reconnect test builds a `SimStateProvider` around a `FakeSimDataSource` and a `FakeTimeProvider`, with `ReconnectBaseIntervalMs = 1000` and `ReconnectMaxIntervalMs = 3000`. It then steps time forward and checks `ConnectAttempts` after each read. It shows three things. The first read tries at once. The next try waits for the base interval. Each later wait doubles until it reaches the cap. The cap is only ever met by doubling from a smaller base, so nothing checks the case where the two settings are equal. That is an ordinary setting: someone who wants a flat retry interval would set both values the same.

With base and cap both 2000, the expected timeline follows from the same rules the existing test pins. The first read at time 0 gives 1 attempt. After 1999 ms there is still 1 attempt. One more millisecond gives 2. The doubled wait of 4000 is cut back to the cap of 2000, so 1999 ms later there are still 2 attempts and 1 ms after that there are 3, and so on. Under the 1000/3000 shape the second gap is 2000 and the third is 3000. Under 2000/2000 every gap is 2000. If the capping ever compared in the wrong order or applied only after a doubling step, the flat case would probably show a gap of 4000, and this test would catch it.

Writing a second provider test means repeating the `Options.Create(new BridgeOptions { ... })` construction with the null logger. I am pulling that into a small static helper that takes the source, the clock and the two intervals. The first test then calls it with 1000 and 3000, which builds exactly the same provider as today, so none of its checks change. I am leaving that test's local `ReadAfter` function as it is, because it captures that test's own `time` and `provider`. The new test advances the clock and reads inline in its loop.

The automatic test runs two rounds. In the first, no simulator is running, and each candidate is tried once. In the second, xPlane and fsuipc are both running. It expects "xplane", with attempt counts of 2, 2 and 1. That last 1 is the useful part: once xPlane connects, fsuipc is not tried. Only the middle position is covered, though. Nothing checks that simConnect wins when it runs, that the probe does not go on to the others after it, or that fsuipc is reached when it is the only one running.

A theory over which sources are running fits this well. Each row sets `SimulatorRunning` through an object initializer on the three fakes, builds the automatic source with the same `SimDataSourceFactory.Create` call and `SimDataSourceProbe` as the existing test, connects once, and checks `Simulator` and the three attempt counts. The rows are as follows. Only simConnect running gives "msfs" and (1, 0, 0). All three running also gives "msfs" and (1, 0, 0), which shows that order beats availability. xPlane and fsuipc running gives "xplane" and (1, 1, 0), the one-round version of the existing case. Only fsuipc running gives "fsuipc" and (1, 1, 1). The single-round counts match the existing test's first round, where each source that was tried counted exactly once.

I am also checking `IsConnected` after a successful connect. The existing test checks only that it is false after a failure, so the true side has no check. That is a plain expectation of the source's contract, not a new behaviour.

I considered a helper for the automatic source as well. Its return type is whatever the factory declares, and that type is not spelled out in this file, so I keep the `Create` call inline in the theory, where `var` works.

No existing assertion is loosened or removed. The first test keeps every step of its timeline and its disconnect checks. The automatic test stays exactly as written. The new test pins the flat-interval timeline, and the theory pins the order and the stop-early behaviour for every position.

@@ -9,16 +9,19 @@
 
 public class DataSourceSelectionTests
 {
+    private static SimStateProvider CreateProvider(FakeSimDataSource source, FakeTimeProvider time, int baseIntervalMs, int maxIntervalMs) =>
+        new(
+            source,
+            Options.Create(new BridgeOptions { ReconnectBaseIntervalMs = baseIntervalMs, ReconnectMaxIntervalMs = maxIntervalMs }),
+            time,
+            NullLogger<SimStateProvider>.Instance);
+
     [Fact]
     public async Task ReconnectWaitsDoubleUpToTheCapAndStartOverOnceConnected()
     {
         var source = new FakeSimDataSource();
         var time = new FakeTimeProvider();
-        var provider = new SimStateProvider(
-            source,
-            Options.Create(new BridgeOptions { ReconnectBaseIntervalMs = 1000, ReconnectMaxIntervalMs = 3000 }),
-            time,
-            NullLogger<SimStateProvider>.Instance);
+        var provider = CreateProvider(source, time, baseIntervalMs: 1000, maxIntervalMs: 3000);
 
         async Task<SimStatePayload> ReadAfter(int milliseconds)
         {
@@ -47,6 +50,22 @@
     }
 
     [Fact]
+    public async Task ReconnectWaitStaysFlatWhenTheCapEqualsTheBase()
+    {
+        var source = new FakeSimDataSource();
+        var time = new FakeTimeProvider();
+        var provider = CreateProvider(source, time, baseIntervalMs: 2000, maxIntervalMs: 2000);
+
+        // (wait before the read, connection attempts so far): at once, then every 2 s with no growth.
+        foreach (var (wait, attempts) in new[] { (0, 1), (1999, 1), (1, 2), (1999, 2), (1, 3), (1999, 3), (1, 4) })
+        {
+            time.Advance(TimeSpan.FromMilliseconds(wait));
+            Assert.False((await provider.ReadCurrentStateAsync(CancellationToken.None)).Connected);
+            Assert.Equal(attempts, source.ConnectAttempts);
+        }
+    }
+
+    [Fact]
     public async Task AutomaticTakesTheFirstSourceThatConnectsInOrder()
     {
         var simConnect = new FakeSimDataSource("msfs");
@@ -65,4 +84,28 @@
         Assert.Equal("xplane", automatic.Simulator);
         Assert.Equal((2, 2, 1), (simConnect.ConnectAttempts, xPlane.ConnectAttempts, fsuipc.ConnectAttempts));
     }
+
+    [Theory]
+    [InlineData(true, false, false, "msfs", 1, 0, 0)]
+    [InlineData(true, true, true, "msfs", 1, 0, 0)]
+    [InlineData(false, true, true, "xplane", 1, 1, 0)]
+    [InlineData(false, false, true, "fsuipc", 1, 1, 1)]
+    public async Task AutomaticStopsProbingAtTheFirstRunningSource(
+        bool simConnectRunning, bool xPlaneRunning, bool fsuipcRunning, string expected, int simConnectAttempts, int xPlaneAttempts, int fsuipcAttempts)
+    {
+        var simConnect = new FakeSimDataSource("msfs") { SimulatorRunning = simConnectRunning };
+        var xPlane = new FakeSimDataSource("xplane") { SimulatorRunning = xPlaneRunning };
+        var fsuipc = new FakeSimDataSource("fsuipc") { SimulatorRunning = fsuipcRunning };
+        var automatic = SimDataSourceFactory.Create(
+            BridgeDataSourceKind.Automatic,
+            new SimDataSourceCandidates(simConnect, xPlane, fsuipc),
+            new SimDataSourceProbe());
+
+        Assert.True(await automatic.TryConnectAsync(CancellationToken.None));
+        Assert.True(automatic.IsConnected);
+        Assert.Equal(expected, automatic.Simulator);
+        Assert.Equal(
+            (simConnectAttempts, xPlaneAttempts, fsuipcAttempts),
+            (simConnect.ConnectAttempts, xPlane.ConnectAttempts, fsuipc.ConnectAttempts));
+    }
 }
